The month card popup works out the remaining days and hours once, when it opens. If it stays open, the headline keeps the old figure, and a card that runs out meanwhile still looks active until the player closes and reopens the popup. For an active card, we want the headline to follow the time left while the popup is open. When that time runs out, the whole popup should be filled again from the current card data. The headline should never show a negative time. The texts and the offer view stay as they are.

The popup fills its labels in SetInfo, which the header comment ties to opening. There it asks Utilities.GetTimerInterval for the seconds left under "MonthCardInfo.remainTime", adds them to the current time, and immediately subtracts the current time again. The resulting RemainTime goes into the headline as days and hours, and both the end time and the span are locals, so they are gone once the method returns.

That is the cause of the stale headline. Update only reacts to Escape, and nothing else in it looks at the clock. The end time is already the right thing to hold on to, because a fixed moment can be compared with the clock as often as needed. Today it exists only long enough to be turned back into roughly the interval it came from.

Take a card with 91,800 seconds left, which is one day, one hour and thirty minutes. The popup opens with 1 day and 1 hour. Forty minutes later the true figure is 1 day and 0 hours, but the present code still shows 1 and 1. With the end time kept in m_RemainTimerEndTime, the first frame in which less than twenty-five hours remain, about thirty minutes after opening, rewrites the headline to 1 and 0.

The second case matters more. With 1,200 seconds left the popup opens at 0 days and 0 hours in the active view, and today it stays there however long the player waits. Under the new code the remaining time reaches zero after twenty minutes, and SetInfo runs again. It reads CSApi.Instance.GetMonthCard afresh, so the headline, the marker and the other labels all follow whatever isUsing says at that point.

I could call SetInfo on a short repeating interval instead, which would need less state. That would read the card data and rewrite every label over and over for a headline that changes once an hour. It would also make the countdown depend on GetTimerInterval returning a smaller number each time. It probably does, but the countdown itself does not need to rest on that if I take the seconds once per fill and let the clock do the rest.

I also considered accumulating frame time rather than comparing against DateTime.Now. Frame time can miss the period when the game is suspended on a phone, which is exactly when a popup sits open for long. The wall clock catches up on the first frame after resuming. The price is that a player who changes the device clock with the popup open sees the figure move, but reopening takes the seconds again and corrects it, and only the display is affected.

Each frame should stay cheap. UpdateRemainTime returns at once unless m_IsCounting is set, and otherwise does one subtraction and compares whole hours with m_ShownHours. The localized text is built only when the hour differs. I compute those hours from Days and Hours, the same two numbers the headline prints, so the comparison cannot disagree with the text. Using "not equal" rather than "less than" also covers a clock that moves backwards.

Running out needs care, because the card data may still report isUsing as true for a while after the timer ends. Filling the popup again must not turn into a refill on every frame. StartRemainTimer therefore sets m_IsCounting only when the card is in use and the new remaining time is above zero. If the data still says active with nothing left, the popup shows 0 days and 0 hours and stops checking. If the card has been renewed and a positive interval comes back, the countdown simply starts again.

I do not want the popup to decide for itself that the card has ended and force the offer view. The isUsing flag belongs to the card data, and a popup that contradicts it would be confusing. Whether GetMonthCard already reflects the expiry at that exact moment still has to be checked. If it lags, the player sees the active view at zero until the next opening, which is no worse than today.

A negative remainder is the other edge. TimeSpan.Hours is signed, so an interval of minus 7,200 seconds at opening would print minus 2 hours today. GetRemainTime floors the span at zero, which gives 0 and 0 for that input and also leaves the countdown off. For any positive interval the figure at opening comes from the same arithmetic as before, with the same dropping of minutes and seconds.

The unused field m_Info gets its purpose here: the headline is now written outside SetInfo as well, so it needs the last card data to choose between the two titles. SetInfo stays public with the same signature and still fills everything in one call, which matters because the equipment shop tests create this panel too. For a card not in use, m_IsCounting stays false and the offer title is written once per fill. The header comment needs a line about the countdown, since filling at opening is no longer the only time the view changes.

A test should pin the opening headline for a positive interval, then move the end time and call Update to see the hour drop. It should also cover expiry with isUsing turned false, expecting the offer title and a hidden marker, and expiry with isUsing still true and no time left, expecting zeros and no further reads of the card data. The last hour still reads as 0 days and 0 hours, because the "card_popup_title_3" text is given only days and hours here. Showing minutes would need new wording in the localization data, so I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup describing the month card from CSApi.GetMonthCard each time it opens, with
  * headline, box text and count switching between an offer view and an active-card view on isUsing.
+ * While a card is in use the headline follows the time left, and the popup is filled again once
+ * that time runs out.
  * The go button opens the shop with 0 and closes this popup; the close button and Escape only
  * close it.
  */
@@ -24,7 +26,10 @@
 
     public GameObject on_Obj;       //一般為ok圖檔
     
-    private CSApi.MonthCard m_Info;
+    private CSApi.MonthCard m_Info;                 // card data of the last fill
+    private System.DateTime m_RemainTimerEndTime;   // moment the card runs out
+    private bool m_IsCounting;                      // true only while an active card has time left
+    private int m_ShownHours;                       // whole hours the headline stands for
 
     // Use this for initialization
     void Start()
@@ -40,6 +45,8 @@
             if (GamePanelManager.Instance.CurrentPopPanel == this)
                 GamePanelManager.Instance.ClosePopup(this);
         }
+
+        UpdateRemainTime();
     }
 
     public override void In(UnityAction action)
@@ -51,15 +58,10 @@
     public void SetInfo()
     {
         CSApi.MonthCard info = CSApi.Instance.GetMonthCard();
+        m_Info = info;
         title_Label.text = Localization.GetString("MonthCard", "card_popup_title_1");
-
-        // End time minus now gives back about the timer interval; e.g. 90,000 seconds shows as 1
-        // day and 1 hour, with minutes and seconds dropped.
-        System.DateTime RemainTimerEndTime = System.DateTime.Now.AddSeconds(Utilities.GetTimerInterval("MonthCardInfo.remainTime"));
-        System.TimeSpan RemainTime = RemainTimerEndTime.Subtract(System.DateTime.Now);
-
-        topTitle_Label.text = !info.isUsing ? Localization.GetString("MonthCard", "card_popup_title_2") :
-                                            Localization.GetString("MonthCard", "card_popup_title_3", RemainTime.Days, RemainTime.Hours);
+        //set headline and start its countdown
+        StartRemainTimer();
         // The on_Obj marker shows only while the card is in use.
         on_Obj.SetActive(info.isUsing);
         //set item1 
@@ -93,6 +95,57 @@
         daily_Label.text = Localization.GetString("MonthCard", "card_popup_tip");
     }
 
+    #region RemainTimer
+    /// <summary>
+    /// Fixes the moment the card runs out, writes the headline and decides whether it counts down.
+    /// </summary>
+    private void StartRemainTimer()
+    {
+        m_RemainTimerEndTime = System.DateTime.Now.AddSeconds(Utilities.GetTimerInterval("MonthCardInfo.remainTime"));
+
+        System.TimeSpan remainTime = GetRemainTime();
+        // With no time left the countdown stays off, so a card still marked as in use after its
+        // time ran out does not fill the popup again every frame.
+        m_IsCounting = m_Info.isUsing && remainTime > System.TimeSpan.Zero;
+        SetTopTitle(remainTime);
+    }
+
+    /// <summary>
+    /// Rewrites the headline when the hour changes and fills the popup again when time runs out.
+    /// </summary>
+    private void UpdateRemainTime()
+    {
+        if (!m_IsCounting)
+            return;
+
+        System.TimeSpan remainTime = GetRemainTime();
+        if (remainTime == System.TimeSpan.Zero)
+            SetInfo();
+        else if (GetWholeHours(remainTime) != m_ShownHours)
+            SetTopTitle(remainTime);
+    }
+
+    // Never negative, even when the end time has already passed.
+    private System.TimeSpan GetRemainTime()
+    {
+        System.TimeSpan remainTime = m_RemainTimerEndTime.Subtract(System.DateTime.Now);
+        return remainTime > System.TimeSpan.Zero ? remainTime : System.TimeSpan.Zero;
+    }
+
+    private int GetWholeHours(System.TimeSpan time)
+    {
+        return time.Days * 24 + time.Hours;
+    }
+
+    // E.g. 91,800 seconds shows as 1 day and 1 hour, with minutes and seconds dropped.
+    private void SetTopTitle(System.TimeSpan remainTime)
+    {
+        m_ShownHours = GetWholeHours(remainTime);
+        topTitle_Label.text = !m_Info.isUsing ? Localization.GetString("MonthCard", "card_popup_title_2") :
+                                            Localization.GetString("MonthCard", "card_popup_title_3", remainTime.Days, remainTime.Hours);
+    }
+    #endregion
+
     #region ButtonClickedEvent
     /// <summary>
     /// Both buttons share this handler; go opens the shop before closing this popup.
